The geo point layers only update each point's Selected flag when their selection changes. If a layer gets a new list of points, those points keep whatever flag they had, even if they are in the selection. Replacing the points should make their appearance match the selection at once.

Today CreateGeoPointSelection hooks CollectionChanged on the selection. On every change it walks points() and sets each point's Selected to whether the selection contains it. GeoPoints and ClusteredGeoPoints are plain virtual auto-properties, so assigning a new list runs no such pass. The map item fills these lists and also adds points to GeoPointClusteredSelection. Suppose point A is added to the selection while the layer still holds the old list, or null. The pass runs over that old list, and A.Selected stays false. After ClusteredGeoPoints = [A, B] is assigned, A still draws unselected although it is in the selection. It stays that way until some later selection change happens to fix it. With the new setter, the same assignment sets A.Selected to true and B.Selected to false at once.

I pull the loop out of the CollectionChanged lambda into a protected static helper, SyncGeoPointSelected, that takes the points and the selection. The handler then calls it with points(), so a selection change behaves exactly as before. Both point properties become explicit properties with a backing field, like Items and the range stops already are. Each setter stores the list, calls the helper with its own selection, and raises PropertyChanged with the property name. I also thought of the POCO On…Changed callback convention. It only works when the layer is created through ViewModelSource, while an explicit setter works however the layer is built. It also matches how this file already raises changes for Items.

The properties lose virtual, but the backing fields are ordinary lists, not WPF types, so the base class comment still holds. Callers only get and set these properties, so they compile unchanged. A null list is allowed, as before, because the helper treats null as empty. The selections are created in the constructors before anything can set the points, so the setters never see a null selection. Nothing about which objects are in a selection changes. Only the flags of the points in the list being assigned are updated.

A test should add a point to the clustered selection, then assign a list containing it, and check that its Selected is true. It should also assign a list where a point has Selected true but is not in the selection, and check that it becomes false. Setting the points to null must not throw.

@@ -27,11 +27,16 @@
 		/// </summary>
 		protected static ObservableCollection<object> CreateGeoPointSelection(System.Func<IEnumerable<GeoPointDataXpf>> points) {
 			var selection = new ObservableCollection<object>();
-			selection.CollectionChanged += (sender, e) => {
-				foreach(GeoPointDataXpf point in points() ?? new GeoPointDataXpf[0])
-					point.Selected = selection.Contains(point);
-			};
+			selection.CollectionChanged += (sender, e) => SyncGeoPointSelected(points(), selection);
 			return selection;
+		}
+		/// <summary>
+		/// Sets each point's Selected flag to whether the point is in the selection; also used when
+		/// a layer gets a new list of points, so those points start with the right appearance.
+		/// </summary>
+		protected static void SyncGeoPointSelected(IEnumerable<GeoPointDataXpf> points, ICollection<object> selection) {
+			foreach(GeoPointDataXpf point in points ?? new GeoPointDataXpf[0])
+				point.Selected = selection.Contains(point);
 		}
 	}
 	/// <summary>
@@ -60,7 +65,11 @@
 		public GeoPointLayerViewModelXpf(MapItemViewModelXpf owner) : base(owner) {
 			GeoPointSelection = CreateGeoPointSelection(() => GeoPoints);
 		}
-		public virtual IList<GeoPointDataXpf> GeoPoints { get; set; }
+		IList<GeoPointDataXpf> geoPoints;
+		public IList<GeoPointDataXpf> GeoPoints {
+			get { return geoPoints; }
+			set { geoPoints = value; SyncGeoPointSelected(value, GeoPointSelection); RaisePropertyChanged("GeoPoints"); }
+		}
 		public ObservableCollection<object> GeoPointSelection { get; private set; }
 	}
 	/// <summary>
@@ -72,7 +81,11 @@
 		public ClusteredGeoPointLayerViewModelXpf(MapItemViewModelXpf owner) : base(owner) {
 			GeoPointClusteredSelection = CreateGeoPointSelection(() => ClusteredGeoPoints);
 		}
-		public virtual IList<GeoPointDataXpf> ClusteredGeoPoints { get; set; }
+		IList<GeoPointDataXpf> clusteredGeoPoints;
+		public IList<GeoPointDataXpf> ClusteredGeoPoints {
+			get { return clusteredGeoPoints; }
+			set { clusteredGeoPoints = value; SyncGeoPointSelected(value, GeoPointClusteredSelection); RaisePropertyChanged("ClusteredGeoPoints"); }
+		}
 		public ObservableCollection<object> GeoPointClusteredSelection { get; private set; }
 		public virtual double ClusteredGeoPointMaxSize { get; set; }
 		public DoubleCollection ClusteredGeoPointRangeStops {
